When the checklist of a maintenance order template is reloaded, the rows the user had selected in the checklist matrix are not carried over, even if the same task is opened again. Pressing the task that is already open, or a context menu action that reloads the checklist, therefore makes the user find and select the rows again.

Please keep the selection across a reload: checklist rows that were selected before and are still listed for the task should be selected afterwards, even if their position has changed. Opening a different task should carry nothing over. Existing callers should not need to change.

LoadChecklist rebuilds the whole matrix on every call. It stores the task row in udsTskSelRow, clears drs_Checklist, and at the end calls LoadFromDataSourceEx, LoadToForm and SetColumnsAccessOnCheckpointListMatrix. Neither the opening nor the closing lines ask the matrix which rows are selected, and nothing there selects a row afterwards. As far as I know, a matrix does not keep its row selection when it is reloaded from its data source, so the selection is lost every time.

This matters because reloads are often not a change of task. The press handler calls the method with itemEvent.Row - 1 and true, so pressing the task that is already open goes through the full rebuild. The context menu handler calls it with false, probably after it has changed something in the document. In both cases the user may still be working on the same checklist rows.

The selection has to be read before drs_Checklist.Clear(), because the link between a matrix row and its document line is the LineNo cell in the Checklist table. I read it right after udsTskSelRow is set, while the table still holds the rows of the previous load. GetNextSelectedRow returns 1-based row numbers, so matrix row 2 corresponds to table index 1. The loop stops when the matrix reports no further row, or when the row number exceeds rows.Count. A table that has never been filled therefore yields an empty set instead of an invalid index.

Remembering bare row positions would be simpler, but it is wrong as soon as the list changes between two loads. Instead I remember the pair of TaskLineNo and LineNo for each selected row. Including the task line number also settles the case of a different task, because none of the old pairs can match a row of the new one, even if a line number happened to be the same. Rows with LineNo 0 are left out, since that value does not identify a particular document line.

I also considered an optional parameter through which a caller names the rows to select. Every caller would then have to work out the selection itself, and the ones that exist today would gain nothing. Doing it inside LoadChecklist leaves the signature alone and covers all of them. Two small private helpers keep the reading and the restoring out of the long method body.

As an example, take a table with three rows for task line 3, with LineNo 10, 11 and 12, and the second row selected. When the same task is opened again, the present lines rebuild the matrix and never call SelectRow. With the new lines the set holds the pair (3, 11), the refilled table has that pair at index 1, and SelectRow is called with row 2. If the line with LineNo 10 has been removed in the meantime, the pair is found at index 0 and row 1 is selected. If task line 4 is opened instead, no pair matches and SelectRow is not called.

Restoring comes last, after LoadToForm and the column access call, so that neither of them can undo it. The first match is selected with the multi-select argument false and later matches with true, so several selected rows come back together. The helper only selects when something was selected before, so a matrix that does not allow row selection should never reach SelectRow. It still has to be checked on a running client that SelectRow does not trigger the form's own selection handling in an unwanted way.

Tests can use stand-ins for the matrix and the table. They should pin down that the same task keeps one and several selected rows, that a row whose position has shifted is found by its line number, and that a removed row is silently dropped. They should also check that another task gets no selection, that a LineNo of 0 is ignored, and that nothing is selected when nothing was selected before.

@@ -4,7 +4,8 @@
  * a template document, so edits made under the previously shown task are written back into the
  * document's checklist lines. The table is then refilled with the checklist lines whose task line
  * number matches the chosen task, and a blank entry row is appended when needed. The matrix, the
- * form and the column access rules are then refreshed from the result. The form stays frozen
+ * form and the column access rules are then refreshed from the result, and checklist rows that
+ * were selected before and are still listed are selected again. The form stays frozen
  * throughout, and the COM objects fetched at the start are released before it is unfrozen.
  */
 using System;
@@ -31,9 +32,52 @@
     partial class MaintenanceOrderTemplateUITools
     {
         /// <summary>
+        /// Returns the task line number and the checklist line number of each selected matrix row.
+        /// </summary>
+        private static HashSet<Tuple<int, int>> GetSelectedChecklistLines(SAPbouiCOM.Matrix matrix, SAPbouiCOM.DataTable table, SAPbouiCOM.DataRows rows)
+        {
+            HashSet<Tuple<int, int>> selectedLines = new HashSet<Tuple<int, int>>();
+            // Matrix rows are 1-based, table rows 0-based.
+            int row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            while (row > 0 && row <= rows.Count)
+            {
+                int taskLineNo = table.GetValue("TaskLineNo", row - 1);
+                int lineNo = table.GetValue("LineNo", row - 1);
+                // LineNo 0 does not identify a document line.
+                if (lineNo != 0)
+                    selectedLines.Add(Tuple.Create(taskLineNo, lineNo));
+
+                row = matrix.GetNextSelectedRow(row, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            }
+            return selectedLines;
+        }
+
+        /// <summary>
+        /// Selects the matrix rows whose task and checklist line numbers are in selectedLines.
+        /// </summary>
+        private static void RestoreChecklistSelection(SAPbouiCOM.Matrix matrix, SAPbouiCOM.DataTable table, SAPbouiCOM.DataRows rows, HashSet<Tuple<int, int>> selectedLines)
+        {
+            if (selectedLines.Count == 0)
+                return;
+
+            bool addToSelection = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int taskLineNo = table.GetValue("TaskLineNo", i);
+                int lineNo = table.GetValue("LineNo", i);
+                if (!selectedLines.Contains(Tuple.Create(taskLineNo, lineNo)))
+                    continue;
+
+                matrix.SelectRow(i + 1, true, addToSelection);
+                addToSelection = true;
+            }
+        }
+
+        /// <summary>
         /// taskUdoRowNum is the task's row index in the document's task lines, or negative to show
         /// an empty checklist; loadFromMatrix decides whether the matrix's pending edits are
-        /// flushed and passed to LoadFromForm before the document is built.
+        /// flushed and passed to LoadFromForm before the document is built. Selected rows that are
+        /// still listed after the reload stay selected.
         /// </summary>
         internal static void LoadChecklist(SAPbouiCOM.Form form, int taskUdoRowNum, bool loadFromMatrix = true)
         {
@@ -62,7 +106,10 @@
                     // when the early return below is taken.
                     udsTskSelRow.ValueEx = taskUdoRowNum.ToString();
 
-                    // The rows are cleared first; with loadFromMatrix the flush below refills the
+                    // Read while the table still holds the line numbers of the displayed rows.
+                    HashSet<Tuple<int, int>> selectedLines = GetSelectedChecklistLines(mtx_Checklist, dt_Checklists, drs_Checklist);
+
+                    // The rows are cleared next; with loadFromMatrix the flush below refills the
                     // table from what the matrix shows, which is still the checklist of the
                     // previously selected task.
                     drs_Checklist.Clear();
@@ -381,12 +428,14 @@
 
                     // The matrix is loaded only once the table is complete; LoadToForm then pushes
                     // the document back to the form, and column access is set from the finished
-                    // table.
+                    // table. The selection comes last so that no later step can reset it.
                     mtx_Checklist.LoadFromDataSourceEx(false);
 
                     document.LoadToForm(form);
 
                     SetColumnsAccessOnCheckpointListMatrix(form, dt_Checklists);
+
+                    RestoreChecklistSelection(mtx_Checklist, dt_Checklists, drs_Checklist, selectedLines);
                 }
                 finally
                 {
